Flipping a light switch alerts the nearby NPCs more than once. Every peer runs the switch's use RPC, and each peer then sends its own alert to the same NPCs. An NPC whose sensor picks up more than one of its hitboxes is alerted once per hitbox. A click should alert each NPC in range exactly once.

The 10-second alert cooldown also drifts. On a peer that does not poll the sensor, including the authority before the world is ready, one frame is lost from the countdown on every poll tick.

RPC_Use is declared with RpcSources.All, RpcTargets.All and InvokeLocal = true. One click therefore runs the method body on every connected peer. That is correct for the lamps and the click sound, which have to change everywhere. The body ends by calling AlertNPCByLights, and that method has no notion of which peer it runs on. Each peer walks its own npcSensor.Detections and calls npc.RPC_AlertToLocation on every NPC it finds. The alert is itself an RPC, so one click produces one alert per NPC per peer.

The loop in AlertNPCByLights has a second source of duplicates. It adds hitbox.assignedNPC to the list for every detection that carries an NPC_Hitbox with triggerEvents set. It never checks whether that NPC is already in the list. If the sensor detects two hitboxes that belong to the same NPC, that NPC appears twice and is alerted twice. The polling code in Update builds its list the same way, but there a duplicate is harmless. A duplicated busy NPC decrements activeCount once for each time it was added, so the only question asked, whether activeCount is above zero, comes out the same. The alert path is the one where duplicates do damage.

An example shows the size of the effect. Take two peers and one NPC with two detected hitboxes. Today the click reaches both peers, each peer's loop adds the NPC twice, and RPC_AlertToLocation goes out four times with the same position, radius 25 and showMsg true. Each of those calls probably shows the alert message again and restarts the NPC's reaction. After the change only the state authority goes past the guard, and the NPC is added once, so there is a single call.

For the authority check I use the live HasStateAuthority property that Start already reads, not the cached hasStateAuthority field. Start deliberately keeps that field false until WorldManager reports that the world is ready and all players have spawned. If the alert relied on it, a switch clicked before that point would alert nobody at all. Today every peer alerts in that window, so that would be a regression. The property is always valid inside an RPC on a spawned object, so it is the right thing to ask here.

I could instead wrap the call in RPC_Use with an authority check. AlertNPCByLights is public, though, and other code may call it directly. Putting the guard inside the method covers every caller. I only add a comment at the call site so the next reader does not expect the alert to fire on every peer.

Removing the duplicates takes a HashSet<NPC> next to the existing list. An NPC goes into the list only when HashSet.Add returns true. System.Collections.Generic is already imported, so no new using is needed. I keep the list because the alert loop iterates it, and I keep the detection order for the calls. While I am in that loop I read the NPC_Hitbox component once instead of calling GetComponent three times. The check still tests the component with the same (bool) conversion and the same triggerEvents flag. Sleeping NPCs are still included, because the alert path never filtered them out.

I leave the rest of AlertNPCByLights as it is. It still returns when npcSensor is null, when the cooldown is running or when there are no detections. It still sets npcsTimer to -0.5 before alerting and still starts the 10-second cooldown afterwards. These now happen only on the authority. Only the authority's poll does any work, so pushing npcsTimer out on the other peers never mattered. A null assignedNPC still fails at the RPC call exactly as it does today. A HashSet accepts null, so the duplicate check adds no new failure.

The cooldown problem is in the shape of Update. The alertDelay countdown sits after the polling block. Inside that block, once npcsTimer reaches 0.5 and is reset to 0, the method returns early when hasStateAuthority is false, when npcSensor is null or when assignedLamps is empty. On that frame the cooldown does not subtract Time.deltaTime, so every poll interval loses one frame.

Once the first fix is in place, the case that matters is the authority before the world is ready. The live check lets it start the cooldown, while the cached field is still false, so every poll frame returns before the countdown. A switch with no assigned lamps has the same problem at any time. If a poll frame has a deltaTime of d, the ten seconds stretch by d each half second. On the new lines the countdown runs before the poll, so it subtracts deltaTime on every frame.

To do that I move the countdown, unchanged, into a private TickAlertDelay method and call it at the top of Update. I considered moving the poll into its own method instead, so that its return statements only leave the poll. That would reindent the whole poll body without adding anything, and it would still leave the countdown's position in Update to chance. Calling the countdown first states the ordering outright. The existing comment that the cooldown is "counted down in Update" stays true.

Some comments have to follow the code. The header comment claims that RPC_Use alerts nearby NPCs and says nothing about who sends the alert or how many times each NPC receives it, so I state that only the state authority sends it, once per NPC, and that the cooldown counts down every frame. The note in Start says the polling does nothing until the cached flag is set. I extend it to say that the cooldown does not depend on the flag and that the alert reads the live authority.

Tests should pin down three things. Two detected hitboxes of one NPC should produce exactly one RPC_AlertToLocation call. A peer without state authority should run RPC_Use, switch the lamps and play the sound, but send no alert. A cooldown started while hasStateAuthority is still false should clear after 10 seconds of accumulated deltaTime, without the extra poll frames. The existing assertions on assignedLamps[0].lightObj.activeSelf must still pass unchanged, because the lamp and sound handling in RPC_Use does not change. The player code that calls RPC_Use with the inverse of the first lamp's active state also works as before.

@@ -1,8 +1,11 @@
 /*
  * Drives a networked set of lamps. RPC_Use switches every lamp on all peers, plays a click at a
- * pitch that differs for on and off, and alerts nearby NPCs. Those alerts are limited to once per
- * 10 seconds. Every 0.5 seconds the cached state authority polls the NPC sensor. Awake NPCs that
- * are not armed, fleeing, knocked down or tied up turn the lights on. If no NPC is detected, the
+ * pitch that differs for on and off, and alerts nearby NPCs. Only the state authority sends that
+ * alert, so each NPC in range is alerted once per use, however many peers run the RPC and however
+ * many of its hitboxes the sensor detects. Those alerts are limited to once per 10 seconds, and the
+ * cooldown counts down on every frame. Every 0.5 seconds the cached state authority polls the NPC
+ * sensor. Awake NPCs that are not armed, fleeing, knocked down or tied up turn the lights on. If no
+ * NPC is detected, the
  * lights go off unless a player set them last.
  */
 using Fusion;
@@ -40,7 +43,8 @@
 			yield return new WaitForSecondsRealtime(0.5f);
 		}
 		// hasStateAuthority stays false until the world is ready and all players have spawned.
-		// Until then, the NPC polling in Update does nothing.
+		// Until then, the NPC polling in Update does nothing. The alert cooldown does not depend on
+		// this flag and keeps counting down, and AlertNPCByLights checks the live authority instead.
 		hasStateAuthority = HasStateAuthority;
 	}
 
@@ -66,6 +70,8 @@
 			source.pitch = 1.05f;
 			source.Play();
 		}
+		// Every peer runs this RPC. AlertNPCByLights only goes on for the state authority, so the
+		// NPCs receive one alert per use.
 		AlertNPCByLights();
 	}
 
@@ -86,6 +92,14 @@
 
 	public void AlertNPCByLights()
 	{
+		// RPC_Use runs on every peer, and each of them would otherwise send its own
+		// RPC_AlertToLocation to the same NPCs. The live HasStateAuthority is read here because the
+		// cached hasStateAuthority stays false until the world is ready, which would drop alerts
+		// from switches used before that.
+		if (!HasStateAuthority)
+		{
+			return;
+		}
 		if (npcSensor == null || alertDelay || npcSensor.Detections.Count <= 0)
 		{
 			return;
@@ -93,11 +107,14 @@
 		// Setting the timer to -0.5 pushes the next sensor poll about one second out.
 		npcsTimer = -0.5f;
 		List<NPC> npcs = new List<NPC>();
+		// An NPC with several hitboxes in the sensor must still be alerted only once.
+		HashSet<NPC> seen = new HashSet<NPC>();
 		foreach (GameObject detection in npcSensor.Detections)
 		{
-			if ((bool)detection.GetComponent<NPC_Hitbox>() && detection.GetComponent<NPC_Hitbox>().triggerEvents)
+			NPC_Hitbox hitbox = detection.GetComponent<NPC_Hitbox>();
+			if ((bool)hitbox && hitbox.triggerEvents && seen.Add(hitbox.assignedNPC))
 			{
-				npcs.Add(detection.GetComponent<NPC_Hitbox>().assignedNPC);
+				npcs.Add(hitbox.assignedNPC);
 			}
 		}
 		foreach (NPC npc in npcs)
@@ -111,6 +128,9 @@
 
 	private void Update()
 	{
+		// The cooldown is ticked before the sensor poll, whose early return would otherwise skip
+		// it on every poll frame of a peer that does not poll.
+		TickAlertDelay();
 		npcsTimer += Time.deltaTime;
 		if (npcsTimer >= 0.5f)
 		{
@@ -152,6 +172,10 @@
 				RPC_NPCSetLight(onOff: false);
 			}
 		}
+	}
+
+	private void TickAlertDelay()
+	{
 		if (!alertDelay)
 		{
 			return;
